When a window is still waiting for its server replies, asking to show it again with a different parameter object has no effect: the newer object is silently dropped and the window opens for the earlier one. A repeated show request during the wait should make the window open with the latest object given. A repeat without an object should keep the earlier one, and windows already open should behave as today.

Show compares the requested state with IsShow(name) and returns at once when they match. IsShow, as its summary says, also reports a pending window as shown. The two together make a second Show(name, true) during the wait a plain no-op. That is right for the request as such, since the window is already on its way, but the call also carries auiParamView, and that argument is lost along with it. If the player picks one item and then another before the replies arrive, the window opens for the first pick.

Take a window that is waiting after Show(name, true, a). Now Show(name, true, b) comes in: show is true, IsShow(name) is true, the method returns, and a remains the object the window will open with. With the change the same call still returns from the same place, but first puts b into the ParamView of the waiting entry, so b is what the window should get once its replies are in. If the second call is just Show(name, true), auiParamView is null and a stays.

The null rule matters because null is the ordinary value here. Callers such as UIHarborViewHandler leave the argument out, and UIManager passes null explicitly. Those calls mean "have this window open", not "forget the object". Letting null overwrite would turn a harmless repeat into a way to lose the parameter, which is worse than the present behaviour. The price is that a caller cannot clear the object by repeating the show; hiding the window first, which cancels the wait, remains the way to do that.

I considered making IsShow return false for pending windows so that the repeat runs through the normal opening path. That would change the answer for everyone who asks IsShow, and Log and SCAchievementHandler do ask it. Cancelling the wait and starting over would probably send the server requests a second time for the same replies. Updating only the stored object avoids both. For the same reason I leave the expiry time alone: the repeat sends nothing new, so it has no claim to a longer wait, and repeated taps should not keep a dead wait alive.

The early return also serves windows that are already open, and hide calls for windows that are not shown. Hide calls skip the new step because show is false. For an open window with no pending entry the lookup finds nothing and the call does nothing, as now. The IsShow summary says a second show is ignored, which stops being entirely true, so it needs rewording. A test should pin down that a then b opens with b, that a then null opens with a, that a first null followed by b opens with b, and that a repeat sends no further requests and does not move the expiry.

@@ -68,9 +68,14 @@
 				return;
 			}
 
-			// Do nothing if we already in the state we are change to.
+			// Do nothing if we already in the state we are change to, except that a window still
+			// waiting for its replies takes the newer parameter object.
 			if (show == IsShow(name))
 			{
+				if (show)
+				{
+					ReplaceWaitingParam(name, auiParamView);
+				}
 				return;
 			}
 
@@ -236,8 +241,30 @@
 		}
 
 		/// <summary>
-		/// A pending window reports as shown, so a second Show(name, true) during the wait is
-		/// ignored, while Show(name, false) still goes through and cancels it.
+		/// Takes over the parameter object of a repeated Show(name, true) while the window is
+		/// still waiting, so that it opens with the latest one. Null keeps the saved object,
+		/// because callers leave the parameter out when they only want the window open. The
+		/// requests are not sent again and the expiry time does not move.
+		/// </summary>
+		private void ReplaceWaitingParam(string name, AUIObject auiParamView)
+		{
+			if (auiParamView == null)
+			{
+				return;
+			}
+
+			WaitingInfo info = null;
+			mWaitingDic.TryGetValue(name, out info);
+			if (info != null)
+			{
+				info.ParamView = auiParamView;
+			}
+		}
+
+		/// <summary>
+		/// A pending window reports as shown, so a second Show(name, true) during the wait only
+		/// replaces the saved parameter object, while Show(name, false) still goes through and
+		/// cancels it.
 		/// </summary>
 		public override bool IsShow(string name)
 		{
